Several checks in the core-gesture and mood-mode tests fail with only xUnit's bare "expected True, got False". The worst case is the ten-second guard around the zero pulse speed. That failure cannot be told apart from an ordinary failed assertion, and it does not say that the frame hung. Each such check should say which gesture or step went wrong and, where it helps, the values involved.

The test for held core taps and sideways release calls Assert.True(Audio().isPlaying) and Assert.False(Audio().isPlaying) at four points. The steps are the middle click, the held right click at (650, 360), the sideways release from (650, 380) to (750, 380), and the repeat with corePulseSpeed set to 0. None of these calls has a message. When one fails, the output shows only the boolean mismatch and the line number, so whoever reads it has to map the line back to a gesture by hand. The zero-speed guard is worse. It wraps Task.Run(...).Wait(10000) in a plain Assert.True. A timeout there means the input loop spun on a zero speed, which is a hang and not a wrong audio state, yet it prints exactly like any other false assertion. The mood-mode test has the same problem. Assert.True(grown > 3) fails without saying how many nodes there were, and the earlier playback check does not say that entering mood mode is what failed to start the song.

xUnit's Assert.True and Assert.False both take a user message, so I can keep every check exactly as it is and only pass a message. The alternative would be to rewrite the checks, for example swapping Assert.True(grown > 3) for a range assertion. I avoid that because it risks changing what is checked. The Assert.Equal and Assert.NotEqual calls already print both values, so I leave them alone.

For the zero-speed step I hold the task in a local named held before asserting. The Wait(10000) call and its message then read cleanly on their own line. The behaviour stays the same: the task still gets ten seconds, and if Do throws inside it, Wait still rethrows. The message states that the held right click with corePulseSpeed 0 did not finish within ten seconds, which names the likely cause directly. The pause check that follows gets its own message, so a run that completes but fails to pause is reported separately from a hang.

The messages interpolate values already at hand. The first song's clip name appears in the pause and next-song messages, and the grown count appears in the mood-mode message. Take a failure where the two clicks on > add nothing and grown stays at 3. Today the output is a bare True/False mismatch. With the change it reads "Two clicks on the > button at (60, 70) left 3 nodes; expected more than 3." Now take the sideways release leaving audio stopped after stone_circle_old_roads was paused. The message names that clip and the gesture coordinates, instead of only the failing line.

No check is dropped or loosened. Every condition, wait and coordinate stays the same, and only the text reported on failure changes. Nothing outside the test class depends on these lines, so no other code needs to follow.

@@ -116,21 +116,25 @@
 		StartMain();
 		// A middle click starts playback; the six-second wait gives the song time to begin.
 		Do("down 2", "up 2", "wait 6");
-		Assert.True(Audio().isPlaying);
+		Assert.True(Audio().isPlaying, "A middle click did not start playback within six seconds.");
 		string first = Audio().clip.name;
 		// Holding near the centre and then right-clicking pauses.
 		Do("move 650 360", "wait 2", "down 1", "up 1");
-		Assert.False(Audio().isPlaying);
+		Assert.False(Audio().isPlaying, $"A held right click at (650, 360) did not pause \"{first}\".");
 		// A hold at (650, 380) followed by a 100 px move to the right plays a different song.
 		Do("move 650 380", "wait 2", "move 750 380", "wait 1");
-		Assert.True(Audio().isPlaying);
+		Assert.True(Audio().isPlaying,
+			$"A sideways release from (650, 380) to (750, 380) did not start a song after \"{first}\" was paused.");
 		Assert.NotEqual(first, Audio().clip.name);
 		// A pulse speed of zero must not hold the frame.
 		GameObject.FindWithTag("Player").GetComponent<InputManager>().corePulseSpeed = 0;
 		// Runs on a task with a ten-second limit, so a loop that never ends on a zero speed fails
 		// the test instead of hanging it.
-		Assert.True(Task.Run(() => Do("move 650 360", "wait 2", "down 1", "up 1")).Wait(10000));
-		Assert.False(Audio().isPlaying);
+		Task held = Task.Run(() => Do("move 650 360", "wait 2", "down 1", "up 1"));
+		Assert.True(held.Wait(10000),
+			"With corePulseSpeed 0 the held right click at (650, 360) did not finish within ten seconds; the frame is probably stuck on the pulse.");
+		Assert.False(Audio().isPlaying,
+			$"With corePulseSpeed 0 the held right click at (650, 360) did not pause \"{Audio().clip.name}\".");
 	}
 
 	[Fact]
@@ -141,7 +145,7 @@
 		Do("down 2", "up 2", "wait 1");
 		Assert.Equal(3, Labels().Length);
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Node").Select(n => n.GetComponent<SongNodeData>().SongData.Genre).Distinct().Count());
-		Assert.True(Audio().isPlaying);
+		Assert.True(Audio().isPlaying, "Entering mood mode with a middle click did not start playback.");
 		Do("key Space");
 		// Two clicks on the button at (60, 70) must add nodes beyond the first three.
 		Click(60, 70);
@@ -151,7 +155,8 @@
 		// transition; one more click ends it.
 		Do("down 0", "up 0");
 		int grown = Labels().Length;
-		Assert.True(grown > 3);
+		Assert.True(grown > 3,
+			$"Two clicks on the > button at (60, 70) left {grown} nodes; expected more than 3.");
 		string removed = Labels()[0];
 		// A release away from the core with a 0.1 s settle turns the node into a RemovedNode at
 		// once. The next two seconds let it fly out and be destroyed.
